Housing patches currently go in as one batch. If a single patch class fails, for instance because a game update renamed its target, every class after it is silently skipped. The player sees only a raw exception at the main menu, with nothing saying which part of the mod is affected, and then starts a campaign with housing partly working. We want one failing patch class to cost only itself. Each failure should be reported by patch class name along with the error details, and starting a campaign should remind the player which patch classes are missing. Module load must still survive a failing patch.

The setup hook creates the Harmony instance and then calls `harmony.PatchAll()` inside a single try block. `PatchAll` walks the types of the calling assembly and applies each annotated class in turn, and it does not catch what an individual class throws. The first exception therefore ends the whole walk, lands in the catch, and becomes one message holding `ex.ToString()`. The module keeps loading, which is right, but everything that would have been patched after the failing class is never attempted.

What makes this awkward is that the outcome depends on type order. Whatever came before the failure stays patched, because nothing undoes it, and whatever comes after is missing. The message describes the class that threw and says nothing about the ones that were skipped on its account. Since `harmony` is no longer null by then, the null check also keeps a later call to the hook from trying again, so that half-applied state lasts for the session.

Take an assembly with three patch classes, A, B and C, where B targets a method that no longer exists. Today A is applied, B throws, C is never tried, and the player gets one message with B's exception. With the new lines A is applied, B throws and is recorded, and C is applied as well. The message names B by its full type name and carries the same exception text after it. If nothing fails, all three go in and no message appears, exactly as now.

The fix is to move the try inside the walk. Harmony offers the pieces `PatchAll` is built from: `AccessTools.GetTypesFromAssembly` lists the types and `CreateClassProcessor(type).Patch()` handles one of them. A type without Harmony annotations passes through the processor with no effect, so I don't need a filter of my own, and leaving one out avoids the risk of my filter disagreeing with the library about what counts as a patch class. The order of application remains the assembly's type order. I pass `typeof(SubModule).Assembly`, which is the same assembly that the parameterless `PatchAll` resolves from its caller.

I considered the opposite policy, which is to undo everything when one class fails and leave housing switched off. That gives a cleaner all-or-nothing state, but it interacts badly with campaigns. The patches and `HousingBehavior` belong together, so switching housing off would mean not registering the behavior either, and a behavior probably owns data in the player's save. Loading and saving without it could lose that data over one renamed method. Keeping the behavior registered and applying as many patches as possible is the gentler choice, and it is closer to what happens today, where the behavior is registered whatever became of the patches.

The second half of the need is that the player should know about it when it matters. A message at the main menu is easy to miss and says nothing once a campaign is loading. I keep the full names of the failed classes in a list on the submodule and, right after the behavior is added in `OnGameStart`, show one line with the count and the names. For the example above it reads "Housing is running without 1 of its patch classes: " followed by B's full name. That call sits next to the registration, inside the campaign-only branch, so other game types stay quiet. The list is only filled during the one patching pass, so starting a second campaign in the same session repeats the same reminder and never counts a class twice.

I keep the whole exception text in the per-class message. It is long, and several failures now produce several long messages where there used to be at most one. Shortening it to the exception's message would be kinder on the eye, but the text on screen is the only place this code reports the detail, and Harmony wraps the underlying cause in its own exception, so the outer message alone often would not say enough. The reminder at campaign start is the short version for someone who only wants to know what is missing.

There is one limit I accept. If a single class patches several methods and fails on a later one, the earlier ones may stay in place. `PatchAll` behaves the same way, and undoing part of a class would need bookkeeping that this problem does not justify. The list therefore means "did not go in completely", and the comment on the field should say so.

For anything that loads the module, nothing about its shape changes. The module is expected to yield exactly one submodule, and it must be a `SubModule`; the new state is a private field with an initializer, so the class is still constructed without arguments. The comment at the top of the file describes when patches are applied, and it has to mention the class-by-class pass and the reminder.

A test should pin down that a throwing patch class does not stop one that sorts after it, that the hook itself does not throw, and that the message contains the failing class's name. It should also check that calling the hook twice reports each failure once, that a campaign start after a failure shows the reminder, and that a campaign start after a clean pass shows nothing. Whether the message area is already able to display text while a campaign is starting still has to be checked in the game itself.

@@ -1,6 +1,8 @@
 /*
  * Hooks the housing feature into the game's module lifecycle. Harmony patches are applied once,
- * when the initial module screen is set up. At game start, only a campaign registers a new
+ * when the initial module screen is set up, one patch class at a time so that a failing class
+ * does not hold back the rest. Starting a campaign names the failed classes again. At game
+ * start, only a campaign registers a new
  * HousingBehavior and sets the flag that later mission and game-end hooks rely on. Missions then
  * forward to the behavior's shared instance only when a settlement is current and the mission is
  * not a field battle.
@@ -8,6 +10,7 @@
 using HarmonyLib;
 using LifeInCalradia_Housing.Behaviors;
 using SandBox;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.Core;
@@ -22,6 +25,12 @@
         /// Stays null until the first call to OnBeforeInitialModuleScreenSetAsRoot creates it.
         /// </summary>
         private Harmony harmony;
+
+        /// <summary>
+        /// Full names of the patch classes that did not go in completely, in the order they were
+        /// tried. Filled once by ApplyPatches and read at every campaign start.
+        /// </summary>
+        private readonly List<string> failedPatchClasses = new List<string>();
 
         /// <summary>
         /// Set at each game start; OnMissionBehaviorInitialize reads it, so it keeps the last
@@ -47,16 +56,44 @@
             if (harmony == null)
             {
                 harmony = new Harmony("Bannerlord.LifeInCalradia_Housing");
+                ApplyPatches();
+            }
+        }
+
+        /// <summary>
+        /// Applies the patch classes of this assembly one by one, so that a class that fails
+        /// costs only itself.
+        /// </summary>
+        private void ApplyPatches()
+        {
+            // Types without Harmony annotations pass through the class processor with no effect.
+            foreach (System.Type type in AccessTools.GetTypesFromAssembly(typeof(SubModule).Assembly))
+            {
                 try
+                {
+                    harmony.CreateClassProcessor(type).Patch();
+                }
+                catch (System.Exception ex)
                 {
                     // A failure while patching is shown as an in-game message instead of stopping
                     // module load.
-                    harmony.PatchAll();
+                    failedPatchClasses.Add(type.FullName);
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        $"Housing patch class {type.FullName} could not be applied: {ex}"));
                 }
-                catch (System.Exception ex)
-                {
-                    InformationManager.DisplayMessage(new InformationMessage(ex.ToString()));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reminds the player which patch classes are missing; silent when all were applied.
+        /// </summary>
+        private void WarnAboutFailedPatches()
+        {
+            if (failedPatchClasses.Count > 0)
+            {
+                string names = string.Join(", ", failedPatchClasses);
+                InformationManager.DisplayMessage(new InformationMessage(
+                    $"Housing is running without {failedPatchClasses.Count} of its patch classes: {names}"));
             }
         }
 
@@ -70,6 +107,9 @@
                 // handed a CampaignGameStarter here.
                 CampaignGameStarter campaignGameStarter = (CampaignGameStarter)gameStarterObject;
                 campaignGameStarter.AddBehavior(new HousingBehavior());
+
+                // The behavior is registered even when patches are missing, so only warn here.
+                WarnAboutFailedPatches();
             }
         }
 
